When the notice window cannot download one image, it closes and the player never sees the notices that come after it. A small slip in the server's list is worse: a comment between entries, a missing link or file name, or a list that does not parse leaves the window neither shown nor closed. One bad notice should cost only itself, and the next usable one should load instead. A notice without a link should still show, with no link button. If the list is unusable, or three images in a row fail, the window should close.

The window treats every image failure as final. LoadTexture passes Failed_Notice to the downloader as its failure callback, and the body of Failed_Notice is a single Destroy of the game object. The position in the list plays no part in it, so a broken first image ends the window just as a broken last one does. Notices are independent announcements, and a typo in one file name on the server should not silence the others.

The second weakness is how the list is read. LoadTexture goes straight from ChildNodes.Item to Attributes.GetNamedItem("file_name").Value, and CompleteLoadTexture does the same for "link". Each step assumes a perfect element. A comment node has null Attributes, and an absent attribute makes GetNamedItem return null, so either slip throws. The exception reaches neither show_win nor Failed_Notice, and the object stays in the scene with nothing to show.

The same holds one step earlier, where the coroutine parses the text. LoadXml throws on malformed input, and if no aos_list exists, Item(0) gives null and the next line fails on ChildNodes. This is not far-fetched: a login page from a public network can arrive without a download error and still be HTML. Callers open this window both at app start and from the scene control, so an object that never goes away is probably a nuisance in either place.

I want the raw XML to be dealt with once, in one place, before anything is downloaded. So the coroutine hands the text to a reader that returns a plain list of showable notices, each with a file name and a link. After that, LoadTexture and CompleteLoadTexture only index into that list. The alternative is to keep the XmlNode and guard every access where it happens, but that scatters the same doubts over two methods and still leaves the index counting entries that can never be shown.

The png rule moves into the reader along with the rest. I keep it as the substring test it is now. A strict check on the ending would be tidier, but it would start rejecting names that pass today, such as one with something after ".png", and nobody asks for that. A name like "a.png.jpg" therefore still passes, and if it cannot be downloaded, it is now simply passed over.

For failed images I give the downloader a callback of its own, Failed_Image, and leave Failed_Notice meaning what it means now: close the window. Making Failed_Notice itself move on would be shorter, but LoadTexture calls it at the end of the list, and the alerts in the coroutine probably refer to it by name as the action that closes the window. Changing its meaning would break both. The new callback takes the same string parameter, so it fits where the old one did.

Moving on without a limit has a cost of its own. If the connection dies after the list arrives, every remaining image fails in turn, and with a long list the player may wait through all of them for nothing. So I count failures in a row and close at the third. One or two bad files look like mistakes in the list; three in succession look more like a connection or server problem. The count goes back to zero whenever an image arrives, and also in ViewStart, since that starts a fresh run.

Take a list with a.png, b.jpg and c.png, where a.png is missing on the server. Today the index is 0, the download fails, Failed_Notice runs and the window is destroyed; c.png is never requested. With the new lines the reader returns two entries, a.png and c.png. The first failure sets image_failures to 1 and the index to 1, c.png is requested, and when it arrives it is shown and the count returns to 0.

Now take a list holding a comment followed by one entry with file_name "a.png" and no link. Today ChildNodes.Count is 2, LoadTexture takes the comment at index 0, its Attributes is null and the method throws. With the new lines the comment yields no file name and is left out, so the list has one entry. Its link is null, CompleteLoadTexture finds current_link empty by the check already there, and the image appears with the link button hidden.

With five png names that all fail, today's window closes after the first. The new one tries three, reaches the limit and closes without asking for the fourth. With two names that both fail, the limit is never reached: the second failure moves the index to 2, LoadTexture sees that 2 is not below the count of 2, and Failed_Notice closes the window. A list with only jpg entries comes out of the reader empty and closes at once, the same result the old walk to the end gives.

An unreadable list is treated as an empty one. The reader catches only XmlException, logs its message and returns no entries, and a missing aos_list returns no entries as well. I considered raising an alert as the download errors above do, but an empty list already closes quietly, and a player can do nothing about a bad list on the server. Catching only the parser's exception keeps real programming mistakes audible. The two log lines about the raw child count and first item stay, now in the reader.

I leave NoticeList null until the first list arrives, instead of starting it as an empty list. LoadTexture is public, and the state machine on the prefab may call it. With an empty list an early call would count as running past the end and destroy the window while the fetch is still under way. With null, an early call fails as it does now and does no such damage. The public names LoadTexture and NextLoadNotice keep their signatures for the same reason.

One thing still has to be checked: the downloader is now asked for another image from inside its own failure callback. The same component is probably already used again for each following notice, so repeated loads as such should be fine. If it clears its state only after calling back, though, the new request could be disturbed, and the step would need to wait a frame. I expect the direct call to work, but it deserves a look.

A test should pin down the sequence of requested paths more than anything else. A failing first image followed by a good one should show the second with its own link, and not the first one's. Two failures, a success and two more failures should not close a window that has a sixth notice left, while three failures in a row should. For the reader, a comment, an entry without file_name, an entry without link, malformed text and text with no aos_list cover the cases that throw today.

@@ -1,9 +1,10 @@
 /*
  * Shows server-hosted notice images one at a time. ViewStart resets to the first notice and starts
- * a coroutine that fetches notice.cfg with a 5-second limit and takes the first aos_list element
- * as the notice list. LoadTexture walks that list from notice_no_now, skipping entries that are
- * not png, and downloads the image. CompleteLoadTexture then shows it with its optional link
- * button. An empty list, a download failure or running past the end destroys the window. Closing
+ * a coroutine that fetches notice.cfg with a 5-second limit and reads the first aos_list element
+ * into the notice list, leaving out entries that are not png. LoadTexture downloads the image at
+ * notice_no_now. CompleteLoadTexture then shows it with its optional link button. An image that
+ * fails to download is passed over for the next one. An empty or unreadable list, too many image
+ * failures in a row or running past the end destroys the window. Closing
  * while "not today" is checked saves the current date under todaynotice.
  */
 using UnityEngine;
@@ -18,14 +19,32 @@
     public GameObject notice_view_btn;
     public GameObject notoday_check;
     /// <summary>
-    /// Index into NoticeList's children of the notice being loaded or shown.
+    /// Index into NoticeList of the notice being loaded or shown.
     /// </summary>
     private int notice_no_now = 0;
     /// <summary>
     /// Changed only by notToday, and not reset by ViewStart.
     /// </summary>
     private bool check_notoday = false;
-    private XmlNode NoticeList = null;
+
+    /// <summary>
+    /// One showable notice. The link is null when the server's entry has none.
+    /// </summary>
+    private class NoticeEntry
+    {
+        public string file_name;
+        public string link;
+    }
+
+    /// <summary>
+    /// Null until the first list has been read.
+    /// </summary>
+    private List<NoticeEntry> NoticeList = null;
+    /// <summary>
+    /// Image failures in a row that close the window.
+    /// </summary>
+    private const int MAX_IMAGE_FAILURES = 3;
+    private int image_failures = 0;
     /// <summary>
     /// Link of the shown notice. When it is empty, the link button is hidden and taps close the
     /// window.
@@ -45,6 +64,8 @@
 
         notice_no_now = 0;
 
+        image_failures = 0;
+
         Debug.Log("ViewStart" + notice_no_now);
 
         Get_NoticeList();
@@ -52,37 +73,41 @@
 
     public void LoadTexture()
     {
-        // Reached when no entries remain to try, including when every entry is skipped.
-        if (notice_no_now >= NoticeList.ChildNodes.Count)
+        // Reached when no entries remain to try.
+        if (notice_no_now >= NoticeList.Count)
         {
             Failed_Notice();
             return;
         }
 
-
-        string file_name = NoticeList.ChildNodes.Item(notice_no_now).Attributes.GetNamedItem("file_name").Value;
-
-        // The match is a substring test, so a name like "a.png.jpg" still passes.
-        if (file_name.Contains(".png") == false)
-        {
-            // jpg나 다른거는 임시조치로 다음꺼 로딩하도록 하자
-            NextLoadNotice();
-            return;
-        }
-
-
-        string serverimagePath = Notice_Path(file_name);
-
-        GetComponent<WebImageDownLoader>().Load(serverimagePath, CompleteLoadTexture, Failed_Notice);
+        string serverimagePath = Notice_Path(NoticeList[notice_no_now].file_name);
+
+        GetComponent<WebImageDownLoader>().Load(serverimagePath, CompleteLoadTexture, Failed_Image);
     }
 
     public void NextLoadNotice()
     {
-        // Consecutive skipped entries repeat this step until a png is found or the list ends.
         notice_no_now++;
         LoadTexture();
     }
 
+    /// <summary>
+    /// Passes over a notice whose image could not be downloaded.
+    /// </summary>
+    private void Failed_Image(string message)
+    {
+        image_failures++;
+
+        // A run of failures points to the connection, so the rest of the list is not tried.
+        if (image_failures >= MAX_IMAGE_FAILURES)
+        {
+            Failed_Notice(message);
+            return;
+        }
+
+        NextLoadNotice();
+    }
+
     private void Failed_Notice(string message = "")
     {
         Destroy(gameObject);
@@ -90,8 +115,9 @@
 
     private void CompleteLoadTexture(Texture2D arg_Texture)
     {
-        // Each list child is expected to carry both file_name and link attributes.
-        current_link = NoticeList.ChildNodes.Item(notice_no_now).Attributes.GetNamedItem("link").Value;
+        // Only failures in a row count, so an image that arrives starts the count over.
+        image_failures = 0;
+        current_link = NoticeList[notice_no_now].link;
 
         if (string.IsNullOrEmpty(current_link))
         {
@@ -229,16 +255,61 @@
             yield break;
         }
 
+        NoticeList = Read_NoticeList(www.text);
+
+        if (NoticeList.Count <= 0) Failed_Notice();
+        else LoadTexture();
+    }
+
+    /// <summary>
+    /// Returns the showable notices in server order. Text that cannot be read gives an empty list.
+    /// </summary>
+    private List<NoticeEntry> Read_NoticeList(string cfg_text)
+    {
+        List<NoticeEntry> entries = new List<NoticeEntry>();
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(www.text);
+
+        try
+        {
+            doc.LoadXml(cfg_text);
+        }
+        catch (XmlException e)
+        {
+            Debug.Log("Read_NoticeList : " + e.Message);
+            return entries;
+        }
+
         string node_path = "//aos_list";
-        NoticeList = doc.SelectNodes(node_path).Item(0);
-
-        Debug.Log("Notice count : " + NoticeList.ChildNodes.Count);
-        if (NoticeList.ChildNodes.Count > 0) Debug.Log("Notice Item 0 : " + NoticeList.ChildNodes.Item(0).Name);
-
-        if (NoticeList.ChildNodes.Count <= 0) Failed_Notice();
-        else LoadTexture();
+        XmlNode list = doc.SelectNodes(node_path).Item(0);
+        if (list == null) return entries;
+
+        Debug.Log("Notice count : " + list.ChildNodes.Count);
+        if (list.ChildNodes.Count > 0) Debug.Log("Notice Item 0 : " + list.ChildNodes.Item(0).Name);
+
+        foreach (XmlNode node in list.ChildNodes)
+        {
+            string file_name = Read_Attribute(node, "file_name");
+
+            // jpg나 다른거는 임시조치로 다음꺼 로딩하도록 하자
+            // The match is a substring test, so a name like "a.png.jpg" still passes.
+            if (string.IsNullOrEmpty(file_name) || file_name.Contains(".png") == false) continue;
+
+            NoticeEntry entry = new NoticeEntry();
+            entry.file_name = file_name;
+            entry.link = Read_Attribute(node, "link");
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    private string Read_Attribute(XmlNode node, string attribute_name)
+    {
+        // Comments and text between the entries have no attribute collection at all.
+        if (node.Attributes == null) return null;
+
+        XmlNode attribute = node.Attributes.GetNamedItem(attribute_name);
+        return attribute == null ? null : attribute.Value;
     }
 
 }
